The code that passes a command from a later launch to the first instance is harder to maintain than it should be. The pipe name is written out separately on the listening side and the sending side, so changing only one of them would silently break forwarding. Both sides also bury a few simple steps under stacked blocks, which hides how long each pipe stays open. Please have the name defined once and make both methods read straight through. Behaviour must stay exactly as it is: same pipe, timeout, one-line handling and cancellation.

The listener and the sender are two ends of one channel, and the only thing that ties them together is a string. Today that string is typed once in the NamedPipeServerStream constructor inside ListenForCommandsAsync and again in the NamedPipeClientStream constructor inside SendCommandToFirstInstance. Nothing makes the two agree. If someone changed one copy, the code would still compile, the listener would still wait, and the later launch would fail in client.Connect(2000) because nothing is listening under the name it asks for. I want one definition that both constructors read.

The second awkwardness is shape. In the listener, an unbraced while holds a using block, which holds a try and then another using block, so the line that hands the command over sits three blocks deep for no logical reason. The sender has the same pattern: a using for the client wrapping a using for the writer, with three real calls in total. Each inner block ends exactly where its outer block ends, so the extra braces say nothing about lifetime that the enclosing scope would not say by itself.

For the name, I add a private constant, PipeName, at the top of the class and use it on both sides. The value stays character for character, because an already running first instance may be from an older build and still has to be reachable. I keep it private since both ends of the conversation are in this class. I leave the 2000 in Connect as it is: it appears once on the pipe path, its comment explains it, and naming it would remove no duplication.

For the nesting, I switch to using declarations. They need C# 8, and the class already declares fields such as CancellationTokenSource? with nullable annotations, which need the same language version, so this asks nothing new of the project. I also consider pulling the receive steps into a helper that returns the line, but then the command would be handled after the pipe is closed. At present HandleCommand runs while the server stream is still open, and I would rather not shift that timing in a change meant only to tidy up.

The scope of the server declaration is the part to get right. It has to sit inside the loop body, so the while gains braces and the stream is disposed at the end of every pass. The server allows a maximum of one instance, so if the declaration were above the loop or disposal came late, the next pass could not create its pipe properly. Disposal order also holds: declarations in one scope are released in reverse, so the reader goes before the server and the writer before the client, just as the nested blocks do it.

Cancellation needs the same care. The try still covers only WaitForConnectionAsync, and the break in the catch leaves the loop body, which disposes the server on the way out. I do not widen the try to take in the read or the handler, because an OperationCanceledException thrown by the handler would then quietly end the listener, whereas today it escapes the method.

Two inputs show that the results match. If a later launch sends "open", WriteLine puts "open" and a line ending on the pipe, ReadLineAsync gives "open", and HandleCommand receives "open"; the present lines and the new ones both do this. If the text is "open\nclose", two lines go out, only "open" is read, and "close" is dropped with the pipe, again in both versions. An empty string arrives as an empty line and is skipped by the IsNullOrEmpty check, as is a client that connects and closes without writing, where the read gives null.

A test should pin down the round trip and the lifetime. Sending one command and then a second should deliver both in order, which proves that the server is released between passes. Cancelling while the listener waits should end the loop without an exception. Sending with no listener should still throw once the two-second connect limit passes. These tests use a real named pipe, so they probably should not run in parallel with each other or beside a running copy of the program.

@@ -15,6 +15,9 @@
 
 public class MutexService
 {
+    // Shared by the listener and the sender, which must agree on it to find each other.
+    private const string PipeName = "DraneLixPipe";
+
     private readonly MutexCommandHandler _commandHandler;
     private bool _createdNew;
     private CancellationTokenSource? _cts;
@@ -73,43 +76,34 @@
         // A new single-instance pipe server is created for each connection and disposed after one
         // line is read. Cancellation is observed only while waiting for a client.
         while (!ct.IsCancellationRequested)
-            using (var server = new NamedPipeServerStream(
-                       "DraneLixPipe",
-                       PipeDirection.In,
-                       1,
-                       PipeTransmissionMode.Byte,
-                       PipeOptions.Asynchronous))
+        {
+            using var server = new NamedPipeServerStream(
+                PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+            try
             {
-                try
-                {
-                    await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+                await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
 
-                using (var reader = new StreamReader(server))
-                {
-                    // Only the first line a client sends is read. Any further lines are discarded
-                    // when the pipe is disposed.
-                    var command = await reader.ReadLineAsync();
-                    if (!string.IsNullOrEmpty(command)) _commandHandler.HandleCommand(command);
-                }
-            }
+            using var reader = new StreamReader(server);
+            // Only the first line a client sends is read. Any further lines are discarded
+            // when the pipe is disposed.
+            var command = await reader.ReadLineAsync();
+            if (!string.IsNullOrEmpty(command)) _commandHandler.HandleCommand(command);
+        }
     }
 
     public void SendCommandToFirstInstance(string commandText)
     {
-        using (var client = new NamedPipeClientStream(".", "DraneLixPipe", PipeDirection.Out))
-        {
-            // This throws if no listening instance accepts the connection within two seconds.
-            client.Connect(2000);
-            using (var writer = new StreamWriter(client))
-            {
-                writer.WriteLine(commandText);
-                writer.Flush();
-            }
-        }
+        using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+        // This throws if no listening instance accepts the connection within two seconds.
+        client.Connect(2000);
+        using var writer = new StreamWriter(client);
+        writer.WriteLine(commandText);
+        writer.Flush();
     }
 }
